The logic that announces a changed X and the logic that announces a changed Y are written out twice and differ only in the handler used. Keep that logic in one place so the two coordinates cannot drift apart, with listeners notified exactly as today.

RaiseXChanged and RaiseYChanged have the same body: check that a handler is present, then call it with this and a new IFWPropertyChangedEventArgs<double> built from the old and new values. Only the field differs, m_refXChangedEventHandler in one and m_refYChangedEventHandler in the other. Any later adjustment to how a coordinate change is announced has to be made twice, and forgetting one would leave listeners with inconsistent behaviour between the axes.

I move the check and the call into one private method that takes the handler and the two values. Both protected methods stay with their present names and parameters, because derived classes may call them, and each passes its own handler on. I could fold them into a single protected method with an argument for the axis, but that would break such callers and bring in a branch that nobody needs. A null-conditional call in each method would be shorter, yet it would still leave the event arguments being built in two places.

With a subscriber on X, RaiseXChanged(0, 5) today finds a handler and calls it with old value 0 and new value 5; afterwards the shared method receives that same handler and makes the same call. With no subscriber on Y, RaiseYChanged(0, 3) does nothing today, and it still does nothing, since the shared method gets null and skips the call. One small difference is that the handler is now read once, as an argument, where the present code reads the field for the check and again for the call. An unsubscribe from another thread between those two reads can therefore no longer turn the call into a null reference.

The view model attaches to both events and detaches again when its model is replaced, so the sender and the values must stay as they are. A test should pin that a change to X reaches only XChanged, a change to Y only YChanged, each with the right old and new values, and that raising without subscribers is harmless.

@@ -68,10 +68,7 @@
         /// <param name="refNewValue">The new value.</param>
         protected void RaiseXChanged(double refOldValue, double refNewValue)
         {
-            if (m_refXChangedEventHandler != null)
-            {
-                m_refXChangedEventHandler(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
-            }
+            RaiseCoordinateChanged(m_refXChangedEventHandler, refOldValue, refNewValue);
         }
 
         #endregion
@@ -132,11 +129,22 @@
         /// <param name="refNewValue">The new value.</param>
         protected void RaiseYChanged(double refOldValue, double refNewValue)
         {
-            if (m_refYChangedEventHandler != null)
+            RaiseCoordinateChanged(m_refYChangedEventHandler, refOldValue, refNewValue);
+        }
+        #endregion
+
+        /// <summary>
+        /// Calls the given coordinate handler, if there is one.
+        /// </summary>
+        /// <param name="refHandler">The handler to call, may be null.</param>
+        /// <param name="refOldValue">The old value.</param>
+        /// <param name="refNewValue">The new value.</param>
+        private void RaiseCoordinateChanged(IFWPropertyChangedEventHandler<double> refHandler, double refOldValue, double refNewValue)
+        {
+            if (refHandler != null)
             {
-                m_refYChangedEventHandler(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+                refHandler(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
             }
         }
-        #endregion
     }
 }
